Stacking a damage-over-time or cure-over-time effect on a unit only restarts its duration. However often it is reapplied, each tick changes HP by the same amount, so a poison that should build up cannot be expressed in the skill data. We want each hurt or cure row to be able to say how many applications may add up, including no limit, with every tick and its combat prompt growing to match. Rows that say nothing must tick exactly as they do today. Tick rhythm, duration handling and the damage dealt on hit stay as they are.

Today a tick in HurtBuffElemImplement passes plain iValue to ChangeAttribute and shows Mathf.Abs(iValue) in the prompt. Nothing in that branch looks at how often the effect has been applied. The overlay override calls the base method and sets start_time again, so for these effects a restack means more time and nothing else. The combat part does call overlay on the effect already held under the same iAffairRefid, and the dungeon info item shows OverlayTime as a count, so the player probably sees a number climb while the damage stays flat.

What is missing is a limit in the row and a use of the count in the tick. I put max_stack on HurtBuffElem and CureBuffElem, default 1, and hand it to the implementation along with interval. A new StackCount property turns overlay_time into the number of shares: one for the first application and one for each restack, held to the limit. The tick multiplies iValue by it once and uses the product for both the HP change and the prompt, so the two cannot disagree.

The other obvious way is to add to iValue inside overlay. I decide against it because iValue is a public field that is filled from outside, and changing it would lose the amount of a single application. A derived count leaves iValue meaning what it means now. I also keep the field off BaseElem, since freeze, shield and the other rows would then carry an option that nothing honours. The consequence is that a restack counts in shares of the first application's value, even if a stronger caster reapplies the effect; that seems acceptable for a first version.

Take a row with interval 1 and an iValue of -30, applied three times before it runs out. Under the present lines every tick removes 30 and the prompt shows 30. With max_stack at 3, ticks remove 30, then 60 after the second application and 90 after the third, and the prompt follows. A fourth application still refreshes the duration, but the tick stays at 90. With max_stack left at 1 the product is -30 whatever the count, which is today's result.

Cure goes through the same code with a positive value. An iValue of 20 with max_stack 2 heals 20 before any restack and 40 after one, where today it heals 20 both times. Multiplying by a count of at least one never flips the sign or turns a nonzero value into zero, so the existing iValue != 0 test and the damage flag based on iValue < 0 can stay as they are.

For no limit I use -1, because time already treats -1 as having no end. Any other value below 1 is treated as 1. If rows are filled from a table, an empty cell may well arrive as 0, and that must not switch the effect off. How the rows get loaded still has to be checked, so that tables without the new column keep the default.

Timing deserves a look. overlay leaves next_time alone, so an extra stack shows from the next tick on and does not trigger one. After a long frame, missed ticks are paid one per update, and each uses the count at the moment it is paid. I accept that rather than record a count per due tick. The displayed overlay count is not capped, so it can climb past the limit. The implementation's constructor takes the limit as an optional last argument, so source calls with three arguments still compile and keep flat ticks.

A test should pin down the default row first: restacks leave both the HP change and the prompt at iValue. Then it should cover growth up to the limit, no growth beyond it, -1 growing with every application, 0 behaving like 1, and a cure row growing upwards. One more case should restack between two ticks and confirm that the next tick still falls at its old due time, with the larger amount.

@@ -122,19 +122,39 @@
 		}
 	}
 
-	// 持续伤害/治疗: 每 interval 秒改变一次 iValue 的血量 (伤害为负, 治疗为正)
+	// 持续伤害/治疗: 每 interval 秒改变一次 iValue * StackCount 的血量 (伤害为负, 治疗为正)
 	public class HurtBuffElemImplement : ElemImplement
 	{
-		public int iValue;
+		public int iValue;					// 单层的血量变化
 		private float interval;
+		private int max_stack;
 		private float start_time;
 		private float next_time;
 
-		public HurtBuffElemImplement(BaseElem elem, DomeUnitCore unit, float interval)
+		public HurtBuffElemImplement(BaseElem elem, DomeUnitCore unit, float interval, int max_stack = 1)
 		{
 			this.elem_data = elem;
 			this.unit = unit;
 			this.interval = interval;
+			this.max_stack = max_stack;
+		}
+
+		/// <summary>
+		/// How many times iValue one tick applies: one for the first application plus one for each
+		/// restack, held to max_stack.
+		/// </summary>
+		public int StackCount
+		{
+			get
+			{
+				int count = overlay_time + 1;
+				// A max_stack of -1 means no limit; any other value below 1 counts as 1.
+				if (max_stack == -1)
+				{
+					return count;
+				}
+				return Mathf.Min(count, Mathf.Max(1, max_stack));
+			}
 		}
 
 		public override void start()
@@ -152,9 +172,11 @@
 			if (interval > 0 && iValue != 0 && Time.time >= next_time && unit.CombatPart)
 			{
 				next_time += interval;
-				unit.CombatPart.ChangeAttribute(EnumAttrType.iCurrHp, iValue);
+				// The HP change and the prompt share one value, so both grow with the stacks.
+				int value = iValue * StackCount;
+				unit.CombatPart.ChangeAttribute(EnumAttrType.iCurrHp, value);
 				// The prompt shows the magnitude and flags damage when the value is negative.
-				DomeSceneCore.Instance.AppendUnitPromptMsg(unit, new CombatPromptMsg(Mathf.Abs(iValue), unit.uType, 0, false, iValue < 0));
+				DomeSceneCore.Instance.AppendUnitPromptMsg(unit, new CombatPromptMsg(Mathf.Abs(value), unit.uType, 0, false, iValue < 0));
 			}
 			// A time of -1 means no end. Otherwise, with time 5 and interval 1, the effect ticks
 			// near 1, 2, 3, 4 and 5 seconds and ends on the first update more than 5 seconds after
@@ -166,7 +188,7 @@
 		{
 			base.overlay(parms);
 			// Restarting the duration leaves next_time alone, so stacking does not change the tick
-			// rhythm.
+			// rhythm. A higher StackCount shows from the next tick on.
 			start_time = Time.time;
 		}
 	}
@@ -174,10 +196,10 @@
 	public sealed class CureBuffElemImplement : HurtBuffElemImplement
 	{
 		/// <summary>
-		/// Reuses the timed HP change with the cure row's interval; the sign of iValue decides
-		/// whether HP goes up or down.
+		/// Reuses the timed HP change with the cure row's interval and stack limit; the sign of
+		/// iValue decides whether HP goes up or down.
 		/// </summary>
-		public CureBuffElemImplement(CureBuffElem elem, DomeUnitCore unit) : base(elem, unit, elem.interval)
+		public CureBuffElemImplement(CureBuffElem elem, DomeUnitCore unit) : base(elem, unit, elem.interval, elem.max_stack)
 		{
 		}
 	}
@@ -294,21 +316,23 @@
 		}
 	}
 
-	// 持续伤害: 命中时按 formula 造成伤害, 之后每 interval 秒再造成同样伤害
+	// 持续伤害: 命中时按 formula 造成伤害, 之后每 interval 秒再造成同样伤害, 叠加时按层数倍增
 	public class HurtBuffElem : BaseElem
 	{
 		public string formula;
 		public float interval;
-
-		protected override ElemImplement Create(uint begin_frameo, DomeUnitCore target)
-		{
-			return new HurtBuffElemImplement(this, target, interval);
-		}
-	}
-
-	// 持续治疗
+		public int max_stack = 1;		// 伤害最多叠加层数, 1 为不叠加, -1 不限
+
+		protected override ElemImplement Create(uint begin_frameo, DomeUnitCore target)
+		{
+			return new HurtBuffElemImplement(this, target, interval, max_stack);
+		}
+	}
+
+	// 持续治疗, 叠加时按层数倍增
 	public class CureBuffElem : BaseElem
 	{
+		public int max_stack = 1;		// 治疗最多叠加层数, 1 为不叠加, -1 不限
 		public string formula;
 		public float interval;
 
